The challenge scene answers clicks and replies at the wrong moments. If the player goes back while the event is still being fetched, the late reply is stored and drawn anyway, and closes a loading popup that is no longer its own. Booster marks can still be changed after a stage start has been sent, so they no longer match the request. Stages and boosters should respond only while the event is shown. Replies arriving after the scene is left or gone should be dropped, and an already finished event should leave cleanly.

The scene has one flag for everything that can be in progress, `leaving`. It is set when a stage start goes out and when Back is taken, and only those two paths read it. Two replies and one kind of click never look at it, and that is where the trouble comes from.

The first gap is the reply to `ToS_challengescene`. The callback stores the reply in `GlobalDataManager.challengeResponse` and calls `show` unconditionally. `Clicked_Back` can run while that reply is on its way: it only checks `leaving`, which is still false at that point. It sets the flag and clears `challengeResponse`, and the scene change follows. When the reply then lands, the global that Back has just cleared is filled again and the scene draws itself although it is on its way out.

Drawing at that point is not harmless. `show` ends by starting the timer coroutine and calling `closeLoadingPopup`. By then the loading popup probably belongs to the change back to the lobby, so it closes too early. If the object is already destroyed, touching its labels or starting a coroutine on it fails, since Unity refuses both on a destroyed behaviour.

Following one case through: Back is taken before the reply. Today `leaving` becomes true, `challengeResponse` becomes null, and the reply makes it non-null again and runs `show`. With the new lines the phase goes from `Loading` to `Left`, the callback sees that it is not `Loading` and returns, and `challengeResponse` stays null. Nothing is drawn and no popup is closed.

The second gap is the booster slot. `Clicked_Booster` has no check at all on what the scene is doing. The request copies the selection when it is built, through `chosen.ConvertAll`, so a later click cannot reach the server. Say the player owns two of a booster, has chosen it and starts a stage: the request carries that code with an amount of 1. A second click on the slot while the reply is awaited drops the mark today, yet the server may still take the booster and the owned count goes from 2 to 1. The player sees an unmarked booster being spent. With the new check the click is ignored and the mark keeps matching what was sent.

The same check covers the time before the event arrives. `show` calls `chosen.Clear()` when it draws, so a booster picked earlier is lost anyway, and the owned amounts are not yet those of the reply. Ignoring the click is more honest than showing a mark that vanishes a moment later.

I considered adding `if (leaving) return;` in the two unguarded places. That would fix the simplest cases, but `leaving` means two different things: a start is awaited, or the scene is finished. The start reply has to proceed in the first and stop in the second, and a single boolean cannot tell them apart. A second and third flag would allow combinations that make no sense. A small enum with `Loading`, `Ready`, `Starting` and `Left` says exactly one thing at a time, and each handler can name the phase it needs.

The distinction matters for the start reply. Today its callback always sets up the stage and changes to `Ingame`, even if the scene has been destroyed by something other than its own Back, for instance a forced return elsewhere. Whether the rest of the program does that still has to be checked, but the cost of covering it is small: an `OnDestroy` that sets `Left`, and a check for `Starting` at the top of the reply's handling. In the ordinary case the phase is still `Starting` when the reply comes, so the flags, the item counts, the stage and the scene change are carried out in the same order as now.

I move that handling out of the lambda into a method of its own, `started`. The lambda would otherwise begin with a phase check and a transition before its real work, nested inside the method that performs the previous transition. Separated, sending goes from `Ready` to `Starting` and the reply goes from `Starting` to `Left`, and each can be read alone.

There is one ordering trap in `show`. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so if the remaining time is already used up, the timer may call `Clicked_Back` right there. At present `closeLoadingPopup` comes after it and would then close the popup of the scene change that has just begun. If I also set `Ready` after the timer, it would overwrite `Left` and make a departing scene accept clicks. So the phase is set first, the popup is closed next, and the timer starts last. For an event with time left the only difference is the order of those calls within one frame.

Back keeps its present rule while a start is awaited: it is ignored. Letting it through would be tempting, but the server may already have taken the boosters, and the player would lose them without playing. The end of the event goes through the same method, so it is ignored in that window too, as it is today. I write this into the header comment, because the sentence there currently promises that Back always returns to the lobby.

`startStage` becomes stricter in one respect: it now needs `Ready`, where before it only refused once `leaving` was set. A direct call before the event has been drawn therefore does nothing. That is the intended rule, since a start sent at that point would compete with the scene reply. The class name and the signatures of the public methods I touch stay as they are, so the tests that look the scene up by its type still find it.

One thing I leave alone is a refused start. If the network layer reports a refusal without calling the callback, the scene stays in `Starting` just as it stays `leaving` today. How refusals are delivered has to be checked in the network code first, and guessing at it here could reopen the scene for a start that the server has in fact accepted.

Tests should hold the replies back and release them by hand. One takes Back before the scene reply and expects `challengeResponse` to remain null afterwards. One clicks a chosen booster between the start and its reply and expects the mark to stay. One destroys the scene before the start reply and expects no change to `Ingame`. A last one shows an event with no time left and expects the loading popup not to be closed after the change to the lobby has begun. The plain start should be kept beside them, to show that taken boosters are still flagged and deducted once.

@@ -7,7 +7,9 @@
  * booster. A stage's button sends ToS_challengestart with the boosters chosen; the boosters the
  * server took become GlobalDataManager's flags for the stage, the stage goes to
  * GameManager.challengeStage as a TIMELIMIT stage and the Ingame scene loads it. The play's end
- * comes back here. Back (and the end of the event) returns to the lobby.
+ * comes back here. Back (and the end of the event) returns to the lobby, except while a start's
+ * reply is awaited: that stage is played. Boosters and stages answer only while the event is shown,
+ * and a reply that comes after the scene is left is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
 
 	List<ChallengeStageInfo> stages = new List<ChallengeStageInfo>();
 	List<string> chosen = new List<string>();
-	bool leaving;
+
+	// Where the scene stands: it decides what a click or a reply may still do.
+	enum Phase
+	{
+		Loading,    // the event is not shown yet (its reply may be awaited)
+		Ready,      // the event is shown; boosters and stages can be chosen
+		Starting,   // a challengestart is sent and its reply awaited
+		Left        // another scene is being loaded, or this one is gone
+	}
+
+	Phase phase = Phase.Loading;
 
 	void Start()
 	{
@@ -41,9 +53,19 @@
 		}
 
 		Singleton<NetworkManager>.instance.sendPacket(new ToS_challengescene(), (ToC_Base res) => {
+			// Back was taken while the reply was awaited: the next scene must not see it
+			if (phase != Phase.Loading)
+				return;
+
 			GlobalDataManager.challengeResponse = res as ToC_challengescene;
 			show(GlobalDataManager.challengeResponse);
 		});
+	}
+
+	// The scene can also go away without Back; replies still awaited are dropped then too.
+	void OnDestroy()
+	{
+		phase = Phase.Left;
 	}
 
 	void show(ToC_challengescene res)
@@ -74,8 +96,12 @@
 		chosen.Clear();
 		refreshBoosters();
 
+		phase = Phase.Ready;
+		Singleton<SceneManager>.instance.closeLoadingPopup();
+
+		// The timer comes last: an event already over may leave at once, and neither the phase nor the
+		// loading popup of that scene change may be touched after it.
 		StartCoroutine(PanelUIRight.timeCheck(GOHelper.GetUnixTimeAtNow(), res.rmnTime, txt_Time, Clicked_Back));
-		Singleton<SceneManager>.instance.closeLoadingPopup();
 	}
 
 	static string rankName(StageRankData rank)
@@ -101,6 +127,10 @@
 	// A booster slot's button (the slot itself): only an owned booster can be chosen.
 	public void Clicked_Booster()
 	{
+		// Before the event is shown the owned counts are not known; after a start is sent its boosters are fixed.
+		if (phase != Phase.Ready)
+			return;
+
 		string code = UIButton.current != null ? UIButton.current.name : null;
 		if (Array.Exists(list_Booster, b => b.name == code) == false)
 			return;
@@ -120,38 +150,48 @@
 
 	public void startStage(ChallengeStageInfo stage)
 	{
-		if (leaving)
-			return;
-		leaving = true;
+		if (phase != Phase.Ready)
+			return;
+		phase = Phase.Starting;
 
 		ToS_challengestart req = new ToS_challengestart();
 		req.eventTplId = stage.eventTplId;
 		req.stage = stage.stage;
 		req.boosters = chosen.ConvertAll(code => new ItemInfo { itemCode = code, itemAmount = 1 });
-		Singleton<NetworkManager>.instance.sendPacket(req, (ToC_Base res) => {
-			List<ItemInfo> used = (res as ToC_challengestart).boosters ?? new List<ItemInfo>();
-			PopupGameStart.clearBoosterFlags();
-			foreach (ItemInfo booster in used)
-			{
-				PopupGameStart.boosterFlag(booster.itemCode, true);
-				ItemStateData state = GameManager.itemState(booster.itemCode);
-				if (state != null)
-					state.itemAmount -= booster.itemAmount;
-			}
-
-			PopupGameStart.stageItems = Singleton<UIManager>.instance.list_ItemStateData;    // the stage's item counts (the scene change clears the list)
-			GameManager.challengeStage = stage;
-			Singleton<UIManager>.instance.stageType = stage.stageType;
-			GlobalDataManager.challengeResponse = null;     // the ranking is asked again after the play
-			Singleton<SceneManager>.instance.ChangeScene("Ingame");
-		});
+		Singleton<NetworkManager>.instance.sendPacket(req, (ToC_Base res) => started(stage, res as ToC_challengestart));
+	}
+
+	// The reply to a start: the boosters taken become the stage's flags and the stage is loaded.
+	void started(ChallengeStageInfo stage, ToC_challengestart res)
+	{
+		// The scene went away while the reply was awaited: the player is somewhere else by now.
+		if (phase != Phase.Starting)
+			return;
+		phase = Phase.Left;
+
+		List<ItemInfo> used = res.boosters ?? new List<ItemInfo>();
+		PopupGameStart.clearBoosterFlags();
+		foreach (ItemInfo booster in used)
+		{
+			PopupGameStart.boosterFlag(booster.itemCode, true);
+			ItemStateData state = GameManager.itemState(booster.itemCode);
+			if (state != null)
+				state.itemAmount -= booster.itemAmount;
+		}
+
+		PopupGameStart.stageItems = Singleton<UIManager>.instance.list_ItemStateData;    // the stage's item counts (the scene change clears the list)
+		GameManager.challengeStage = stage;
+		Singleton<UIManager>.instance.stageType = stage.stageType;
+		GlobalDataManager.challengeResponse = null;     // the ranking is asked again after the play
+		Singleton<SceneManager>.instance.ChangeScene("Ingame");
 	}
 
 	public void Clicked_Back()
 	{
-		if (leaving)
-			return;
-		leaving = true;
+		// A start already sent may have taken boosters, so its stage is played; and the scene is left only once.
+		if (phase == Phase.Starting || phase == Phase.Left)
+			return;
+		phase = Phase.Left;
 
 		Singleton<PopupManager>.instance.onEscapeAction = null;
 		GlobalDataManager.challengeResponse = null;
